The title menu's choices for grade, mode, sound and whether the tutorial has been played are lost every time the app is closed. `Save` and `Load` exist and `Load` is already called when the shared data object wakes, but both are empty. Children therefore have to pick their grade again and sit through the tutorial on every launch, and a muted game comes back with sound on.

These four settings should survive a restart of the app, and should fall back to the current defaults when nothing has been stored yet. The per-run totals and the score should stay session-only, since the return-to-menu flow resets them.

The class is the one object that lives across scene loads. In `Awake` the first instance registers itself in `m_instance`, calls `Load()`, and is kept with `DontDestroyOnLoad`. A later instance destroys its own component and returns early. `Save(bool bClosing = false)` and `Load()` sit at the bottom of the class with empty bodies. The persistence hook is wired into the lifecycle, but nothing is actually stored or read. Every launch starts from whatever the Inspector or the scene setup gives `m_nGrade`, `m_nMode`, `m_bMute` and `m_bPlayedTutorial`.

For a child this is awkward. The grade feeds `new MathEquations(m_gData.m_nGrade)` and the range index `m_nGrade * 3 + 5` in the game manager, so forgetting it changes the difficulty. A forgotten tutorial flag means the tutorial plays again. A forgotten mute means sound comes back on. These are settings, and settings are expected to stick.

I am not persisting the other fields. `m_nSequentialCorrect`, `m_nTotalCorrect` and `m_nTotalGoldenFlies` are reset to zero by the return-to-main-menu script, so they are per-run statistics. `m_nScore` is written by the game manager at the end of a round. The scale vectors and `m_fTitleMusicOffset` are set by the scene setup code, and `m_fAllowInputTimer` and `m_bCanTransition` are transient flow control. If I stored any of those, I would either fight the code that resets them or make one run leak into the next. I will say this plainly in the header comment.

For storage I will use Unity's `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It needs no file paths, and it works the same on the mobile targets that `Screen.sleepTimeout` suggests this game runs on. `PlayerPrefs` has no bool type, so the two flags are stored as ints, 1 or 0. I will give the four keys string constants prefixed with the class name. That keeps the literals in one place and avoids clashes with keys other scripts might use. There is no stored format today, so nothing existing has to be migrated.

`Load` reads each key with the field's current value as the default: `PlayerPrefs.GetInt(key, m_nGrade)`, and `GetInt(key, m_bMute ? 1 : 0) != 0` for the flags. On a fresh install nothing is stored, so every field keeps its Inspector value and behaviour is exactly as today. That is better than a hard-coded default, which would quietly replace whatever the scene author chose. `Load` already runs in `Awake` before `DontDestroyOnLoad` and before any `Start`. That means stored values are in place before other scripts fetch the object through `GetGlobalData` in their own `Start`. I will add a comment there to say so, because the ordering now matters.

`Save` writes the four values. The `bClosing` parameter finally gets a meaning. When it is true, `Save` also calls `PlayerPrefs.Save()` to force the write to disk. Otherwise the values only go into `PlayerPrefs` memory, and Unity flushes them on a normal quit. The disk flush can stall a frame on some devices, so I only want it when the app is leaving the foreground. The existing default of false keeps any current `Save()` call cheap.

`Save` also needs a guard: `if (m_instance != this) return;`. `Destroy(this)` on a duplicate is deferred to the end of the frame. A lifecycle callback reaching the duplicate in that window would otherwise write the duplicate's Inspector defaults over the real stored values. `m_instance` is assigned before `Load` in `Awake`, so the kept instance always passes the guard.

I will trigger the saves in two places. `OnApplicationPause(true)` and `OnApplicationQuit` call `Save(true)`. On mobile the pause callback is often the last reliable moment before the OS kills the process, so it has to flush. `OnApplicationPause(false)` is the resume, and it does nothing. These callbacks go into the class next to `Update`, because they are part of its lifecycle.

Callers currently write the public fields directly, and that has to keep working. A grade set that way is still saved at the next pause or quit. For code that wants the change persisted immediately, `SetPlayedTutorial` will call `Save()` after setting the flag, and I will add matching `SetMute`, `SetGrade` and `SetMode` setters that do the same. None of them flushes to disk; the pause or quit flush covers that. The existing getters and all field names stay as they are. So the scale assignments, the `m_bCanTransition` write, the score write and the reset of totals all compile and behave unchanged.

Two examples. A first launch with an Inspector grade of 0 and mute off: today `Load` does nothing, so grade is 0 and mute is false. With the change, no keys exist, so `GetInt(key, 0)` returns 0 and `GetInt(muteKey, 0) != 0` is false, the same result. Now suppose the child picks grade 1, mutes through `SetMute(true)`, finishes the tutorial, and the app is backgrounded. `OnApplicationPause(true)` writes grade 1, mute 1 and tutorial 1 and flushes. Today the next launch would start at grade 0 with sound on and replay the tutorial. With the change `Load` restores grade 1, `m_bMute` true and `m_bPlayedTutorial` true.

One edge case is a stored grade the game no longer supports, for example after a future change to the grade count. That could push `m_nGrade * 3 + 5` out of range. I cannot see the valid range from here, and clamping to a guessed bound would be worse than trusting values this same code wrote. So I only read back what `Save` stored, and leave validation to whoever changes the grade set. `m_fResolutionAdjustedOffset` is still computed in `Start` from `Screen.currentResolution`, so the existing menu test's 1920 by 1080 expectation is unaffected.

Tests should pin down four things. With the keys deleted, `Load` leaves the Inspector values alone. After `SetGrade(2)` and `Save(true)`, a fresh instance's `Load` reports grade 2. The mute and tutorial flags round-trip as bools. A duplicate that calls `Save` does not overwrite the stored values. Because `PlayerPrefs` persists between test runs, such tests should delete the four keys in setup and teardown so they do not depend on order.

@@ -3,6 +3,8 @@
  * GetGlobalData. The first instance to wake registers itself and is kept across loads, while any
  * later instance removes its own component. Other scripts read the grade, streak, totals and
  * shared equation generator from it.
+ * Grade, mode, mute and the tutorial flag are also kept in PlayerPrefs so they survive a restart
+ * of the app; the running totals, score and scales stay session-only.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     /// Stays null until the first instance's Awake runs, so GetGlobalData returns null before then.
     /// </summary>
     static GlobalData m_instance;
+
+    // PlayerPrefs keys for the settings that are kept between launches.
+    const string kGradeKey = "GlobalData.Grade";
+    const string kModeKey = "GlobalData.Mode";
+    const string kMuteKey = "GlobalData.Mute";
+    const string kPlayedTutorialKey = "GlobalData.PlayedTutorial";
+
     public int m_nGrade;
     public int m_nMode;
     public bool m_bMute;
@@ -55,6 +64,25 @@
     public void SetPlayedTutorial(bool bPlayed)
     {
         m_bPlayedTutorial = bPlayed;
+        Save();
+    }
+
+    public void SetMute(bool bMute)
+    {
+        m_bMute = bMute;
+        Save();
+    }
+
+    public void SetGrade(int nGrade)
+    {
+        m_nGrade = nGrade;
+        Save();
+    }
+
+    public void SetMode(int nMode)
+    {
+        m_nMode = nMode;
+        Save();
     }
 
     public Vector3 GetFirstGradeFlyScale()
@@ -88,6 +116,7 @@
         }
 
         m_instance = this;
+        // Stored settings replace the Inspector values here, before any other script's Start reads them.
         Load();
 
         DontDestroyOnLoad(this);
@@ -108,11 +137,46 @@
         m_fAllowInputTimer -= Time.deltaTime;
     }
 
+    void OnApplicationPause(bool bPaused)
+    {
+        // On mobile this is often the last chance to write before the process is killed.
+        if (bPaused)
+        {
+            Save(true);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Save(true);
+    }
+
     public void Save(bool bClosing = false)
     {
+        // Only the kept instance writes, so a duplicate's values never overwrite the stored ones.
+        if (m_instance != this)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(kGradeKey, m_nGrade);
+        PlayerPrefs.SetInt(kModeKey, m_nMode);
+        PlayerPrefs.SetInt(kMuteKey, m_bMute ? 1 : 0);
+        PlayerPrefs.SetInt(kPlayedTutorialKey, m_bPlayedTutorial ? 1 : 0);
+
+        // Writing to disk can stall a frame, so it is forced only when the app is leaving the foreground.
+        if (bClosing)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     void Load()
     {
+        // Each value keeps its Inspector default when nothing has been stored yet.
+        m_nGrade = PlayerPrefs.GetInt(kGradeKey, m_nGrade);
+        m_nMode = PlayerPrefs.GetInt(kModeKey, m_nMode);
+        m_bMute = PlayerPrefs.GetInt(kMuteKey, m_bMute ? 1 : 0) != 0;
+        m_bPlayedTutorial = PlayerPrefs.GetInt(kPlayedTutorialKey, m_bPlayedTutorial ? 1 : 0) != 0;
     }
 }
